Upgrading a database through this migration silently loses every link between a fiscal document and its order. The old `Fiscal.DocumentoFiscalPedidoId` column is dropped before the new `FiscalPedido.FiscalId1` column exists, and nothing carries the values across. After the upgrade every order shows no fiscal document. Existing links should survive the move to the new column.

In `Up`, the first three operations remove the old relationship: the foreign key, the index and then the `DocumentoFiscalPedidoId` column on `Fiscal`. Only later, after the two nullability changes, is `FiscalId1` added to `FiscalPedido`, created as nullable, indexed uniquely and given its foreign key to `Fiscal`. The new column starts out empty. By the time it exists, the data that should fill it has already been dropped. Any database that already holds documents tied to orders comes out of this migration with every `FiscalId1` set to null.

The fix is to create `FiscalId1` at the very start of `Up` and copy the existing links into it with a `migrationBuilder.Sql` update. Only then do the old key, index and column get dropped. The later `AddColumn` for `FiscalId1` goes away, and the `CreateIndex` and `AddForeignKey` calls stay where they are, running against the filled column.

I considered leaving the column where it is and moving the three drop calls after it instead. That relocates more code for the same effect. Putting the add-and-copy first keeps the rest of the sequence untouched.

The column type is `uuid`, so the provider is PostgreSQL, and I write the copy as `UPDATE ... FROM` with quoted identifiers. It sets `fp."FiscalId1" = f."Id"` wherever `f."DocumentoFiscalPedidoId" = fp."Id"`. Take an example: a document F1 whose `DocumentoFiscalPedidoId` is order P1. Today, after `Up`, P1 has `FiscalId1` null and the association is gone. With the change, P1 ends up with `FiscalId1` = F1.

Documents without an order match no row, so their orders keep a null `FiscalId1`, which the nullable column allows. The old index was not unique, so several documents could point at the same order. The new shape holds only one document per order, so only one of them can be carried over, and PostgreSQL takes whichever matching row it meets first. That loss comes from the schema change itself, not from the copy.

The unique index on `FiscalId1` cannot be violated by the copy. Each document has a single `DocumentoFiscalPedidoId`, so each `Fiscal.Id` is written to at most one order. Every copied value is an existing `Fiscal.Id`, so the foreign key added afterwards also holds.

`Down` has the mirror-image problem: it drops `FiscalId1` before re-adding `DocumentoFiscalPedidoId`. That is a rollback path, and I keep this change to the forward upgrade.

A test should seed a document linked to an order, apply the migration, and check that the order's `FiscalId1` equals the document's id. It should also check that an unlinked document leaves its order's `FiscalId1` null.

@@ -16,6 +16,19 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.AddColumn<Guid>(
+                name: "FiscalId1",
+                table: "FiscalPedido",
+                type: "uuid",
+                nullable: true);
+
+            // Carry each document's existing order link over before the old column is dropped.
+            migrationBuilder.Sql(
+                @"UPDATE ""FiscalPedido"" AS fp
+                  SET ""FiscalId1"" = f.""Id""
+                  FROM ""Fiscal"" AS f
+                  WHERE f.""DocumentoFiscalPedidoId"" = fp.""Id"";");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Fiscal_FiscalPedido_DocumentoFiscalPedidoId",
                 table: "Fiscal");
@@ -43,12 +56,6 @@
                 nullable: true,
                 oldClrType: typeof(Guid),
                 oldType: "uuid");
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "FiscalId1",
-                table: "FiscalPedido",
-                type: "uuid",
-                nullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_FiscalPedido_FiscalId1",
